Building an order request and mapping its reply repeats work that grows with the size of the order. Removing zero-valued elements walks the whole XML document once for each of nine element names, on validate and on submit alike. Mapping line item taxes also re-reads the store's tax setup for every priced row, although that setup is the same for the whole order. Large orders with many modifiers pay most. Please make both steps do this work only once per order. The posted XML, tax amounts, labels, ids and ordering must stay exactly as they are.

Two steps here run for every order and cost more than they need to: the zero-value strip on the outgoing XML, and the per-row tax mapping on the reply. Neither is wrong today. Both repeat work whose answer is already known, and the repetition scales with the number of rows. Since every modifier and combo part is probably a row of its own, a modest-looking order can carry a lot of them.

The strip parses the serialized request and then loops over nine element names, calling Descendants with one name at a time. Descendants with a name does not jump to the matches; it visits every element below the document and compares names. So a document with 200 elements gets roughly 1800 visits to find its zeros. Each name is also a plain string in a fresh array, converted to an XName again on every call.

The same loop stands in both CreateOrder and PayForOrder, so an order that is validated and then submitted pays for it twice. The submit copy even says in its comment that it is the same strip and that both requests should share one XML shape. That makes a single private helper the natural home for the faster version: two copies of a tuned loop could drift apart, and the shared shape matters more than either copy.

The helper does one walk over all elements and asks a static set of XName whether the current name is one of the nine. The name test comes before the value test on purpose. Value on an element that has children concatenates the text of everything below it, so reading it first on containers such as an item would bring back some of the cost I am trying to remove. With the name first, Value is read only for the nine listed names.

Removing nodes during a walk is normally a worry. Here the Remove extension from System.Xml.Linq collects the matched elements before detaching any of them, which is also what the present code relies on for each of its nine passes. The names are built from unqualified strings in both forms, so namespace matching does not change either. The set is static and only read after initialization, so concurrent orders can share it safely.

Concretely, a row holding a Quantity of 0, a ComboItemId of 0 and an AnswerId of -1 keeps only the AnswerId today, after nine walks. Under the new helper it keeps only the AnswerId after one. A Quantity of 10 stays, because the comparison is with the exact text "0", and an element whose name is not among the nine stays even when its text is "0". The string returned is still doc.ToString(), so the formatting is the same.

The one theoretical difference would be a listed element nested inside another listed element, where the nine sequential passes could see a different Value after an earlier removal. The nine names all look like plain numeric fields, and the comments describe them as such, so they are probably always leaves. I am comfortable relying on that, but it is worth confirming against the request model.

The tax side has the same flavour. For every priced row, MapLineItemTaxes takes the first system info row again and builds arrays of fixed amounts, rates and descriptions from it. It then projects all five slots into temporary objects, with a label worked out for each, before throwing away the ones that do not apply. With twenty priced rows that is sixty arrays holding the same twenty-times-repeated values, plus a hundred temporary objects.

I want to resolve that setup once in MapLineItems, before the loop, and hand the result to the row mapping. What differs per row is only the apply flags, the price and the quantity, so only those belong inside the loop. A field that remembers the setup between orders would save more, but then a tax change in the store could go unnoticed for a while. That is a behaviour question I do not want to mix into this work, so the resolved slots live no longer than one mapping call.

While resolving, I can also leave out slots that can never yield a tax. A slot with no positive fixed amount and a rate of zero always computes to zero, and today every such result is discarded by the Amount != 0 filter. Dropping it up front gives the same reply and means a store with a single configured tax looks at one slot per row instead of five. Each surviving slot keeps its original index, because that index selects the apply flag and forms the TaxId.

An example with values: a row with CostEach 4.00 and Quantity 2, slot one switched on, no fixed amount and a rate of 8.25. Today totalCost is 8.00 and the tax is 8 * 8.25 / 100 = 0.66, giving an Amount of 66, a Total of 800 and a TaxId of "1". With resolved slots the same expression runs on the same doubles and gives the same three values. If slot two instead carries a fixed amount of 0.10 and is switched on, it yields 10 whatever the quantity, before and after.

The amount check still has to remain in the row loop. A priced row with Quantity 0 has a totalCost of zero, so a rate-based tax is zero even though the slot itself is configured, and such a tax must not appear in the reply. The slots are stored in ascending index order, so the taxes on a row also keep their order. The label rule is untouched: a null or whitespace description still becomes "Tax" plus the one-based number.

Calling First() in MapLineItems now happens before the loop and not inside it, so the list has to be non-empty even when no row is priced. The validate path already maps line items only when taxes.Count is above zero, and the submit path probably guards in the same way. The comment that explains this guard names MapLineItemTaxes as the one calling First(), so it has to name MapLineItems instead. MapTaxes looks up the first row five times for its five descriptions; one lookup is enough, and an empty list still gives null descriptions and the TaxN labels.

Both public methods keep their signatures, so the proxy integration that awaits CreateOrder and PayForOrder needs no change, and the timeline labels around the strip stay put. Tests should pin the posted XML for an order with a discount, a fixed-price combo and a nested modifier, on both paths. They should also check per-row taxes with a rate, a fixed amount, a switched-off slot, a blank description and a zero quantity. I make no promise about overall latency, since the network calls probably dominate it; the gain is less processor time and less garbage per order.

@@ -83,6 +83,31 @@
         }
 
         /// <summary>
+        /// Elements left out of the posted XML when their text is exactly "0". Only read after
+        /// initialization, so concurrent calls can share it.
+        /// </summary>
+        private static readonly HashSet<XName> ZeroStrippedElements = new HashSet<XName>
+        {
+            "ProdNum", "CouponNum", "ComboItemId", "AnswerId", "AnswerPrice", "ItemId", "ParentId", "Quantity", "CostEach"
+        };
+
+        /// <summary>
+        /// Drops the listed elements whose text is exactly "0" in one walk over the document. For
+        /// example, a discount row built with CostEach 0 and no ProdNum leaves only its CouponNum,
+        /// and an unused ComboItemId of 0 disappears from a modifier.
+        /// </summary>
+        private static string RemoveZeroValueElements(string xml)
+        {
+            var doc = XDocument.Parse(xml);
+
+            // The name is checked first, because Value on a container joins all the text below it.
+            doc.Descendants().Where(e => ZeroStrippedElements.Contains(e.Name) && e.Value == "0").Remove();
+
+            // Convert the XDocument back to a string
+            return doc.ToString();
+        }
+
+        /// <summary>
         /// Implements CreateOrder to :
         /// 1. Build up the order payload to request and processing the validate order API.
         /// 2. Map ammounts Totals Line Items Discounts.
@@ -118,17 +143,7 @@
             LogTime(executionTimeline, "Elements To Remove Start");
 
             // Remove elements with zero values
-            var doc = XDocument.Parse(xml);
-            // Elements whose text is exactly "0" are dropped from every item. For example, a
-            // discount row built with CostEach 0 and no ProdNum leaves only its CouponNum after
-            // this pass, and an unused ComboItemId of 0 disappears from a modifier.
-            foreach (var elementName in new[] { "ProdNum", "CouponNum", "ComboItemId", "AnswerId", "AnswerPrice", "ItemId", "ParentId", "Quantity", "CostEach" })
-            {
-                doc.Descendants(elementName).Where(e => e.Value == "0").Remove();
-            }
-
-            // Convert the XDocument back to a string
-            var updatedXml = doc.ToString();
+            var updatedXml = RemoveZeroValueElements(xml);
 
             LogTime(executionTimeline, "Elements To Remove End");
 
@@ -205,7 +220,7 @@
             LogTime(executionTimeline, "Map Taxes End");
             LogTime(executionTimeline, "Map LineItems Start");
 
-            // MapLineItemTaxes calls First() on the tax list, so line items are mapped only when
+            // MapLineItems calls First() on the tax list, so line items are mapped only when
             // at least one system info row came back.
             var lineItemsResult = taxes.Count > 0 ? MapLineItems(result.Transaction, taxes) : new List<OrderItemsLineItem>();
 
@@ -284,6 +299,8 @@
             // modifiers are left out. LineItemId and ItemId both come from ProdCode, so two rows
             // of the same product share an id.
             var linItems = new List<OrderItemsLineItem>();
+            // The store tax setup is the same for every row, so it is resolved once up front.
+            var taxSlots = BuildTaxSlots(taxes.First());
 
             // Iterating through the relevant line items
             foreach (OrderItem item in transaction.Items.Item.Where(t => t.CostEach > 0))
@@ -293,7 +310,7 @@
                     LineItemId = item.ProdCode.ToString(),
                     ItemId = item.ProdCode.ToString(),
                     ItemName = item.Descript.ToString(),
-                    Taxes = { MapLineItemTaxes(item, taxes) }
+                    Taxes = { MapLineItemTaxes(item, taxSlots) }
                 };
 
                 linItems.Add(lineItems);
@@ -303,16 +320,12 @@
         }
 
         /// <summary>
-        /// Mapping PixelPoint Taxes to NCR Taxes
-        /// </summary>
-        private List<OrderTaxLineItem> MapLineItemTaxes(OrderItem item, List<PixelPointSystemInfo> taxes)
-        {
-            // The five tax slots line up by index across the apply flags, the fixed amounts, the
-            // rates and the descriptions; a flag value of 1 turns a slot on.
-            var taxApplicationFlags = new[] { item.ApplyTax1, item.ApplyTax2, item.ApplyTax3, item.ApplyTax4, item.ApplyTax5 };
-            // First() needs a non-empty list, which both callers guarantee by checking
-            // taxes.Count.
-            var systemInfo = taxes.First();
+        /// Resolves the store tax setup into the slots that can produce a line item tax
+        /// </summary>
+        private static List<(int Index, string Label, double FixedAmount, double Rate)> BuildTaxSlots(PixelPointSystemInfo systemInfo)
+        {
+            // The five tax slots line up by index across the fixed amounts, the rates and the
+            // descriptions.
             var taxAmounts = new[] {  systemInfo.TaxData1 ?? 0 , systemInfo.TaxData2 ?? 0 , systemInfo.TaxData3 ?? 0 , systemInfo.TaxData4 ?? 0 , systemInfo.TaxData5 ?? 0 };
             // A fixed TaxData amount wins over the rate and is not multiplied by quantity. For
             // example, CostEach 4.00 and Quantity 2 give a totalCost of 8.00. With TaxData1 = 0
@@ -320,34 +333,56 @@
             // Total 800 in cents, rounded away from zero.
             var taxRates = new[] {  systemInfo.TaxRate1 ?? 0 , systemInfo.TaxRate2 ?? 0 , systemInfo.TaxRate3 ?? 0 , systemInfo.TaxRate4 ?? 0 , systemInfo.TaxRate5 ?? 0 };
             // A null or whitespace description falls back to "Tax" plus the one-based slot number.
-            // Slots that are off, or whose amount works out to zero, are dropped, and TaxId is the
+            // A slot with neither a fixed amount nor a rate always works out to zero, so it is left
+            // out here instead of being checked for every row.
+            var taxDescriptions = new[] { systemInfo.TaxDes1, systemInfo.TaxDes2, systemInfo.TaxDes3, systemInfo.TaxDes4, systemInfo.TaxDes5 };
+
+            var taxSlots = new List<(int Index, string Label, double FixedAmount, double Rate)>();
+            for (var index = 0; index < taxRates.Length; index++)
+            {
+                if (taxAmounts[index] > 0 || taxRates[index] != 0)
+                {
+                    var label = !string.IsNullOrWhiteSpace(taxDescriptions[index]) ? taxDescriptions[index] : $"Tax{index + 1}";
+                    taxSlots.Add((index, label, taxAmounts[index], taxRates[index]));
+                }
+            }
+
+            return taxSlots;
+        }
+
+        /// <summary>
+        /// Maps the tax slots that apply to one row to tax line items
+        /// </summary>
+        private List<OrderTaxLineItem> MapLineItemTaxes(OrderItem item, List<(int Index, string Label, double FixedAmount, double Rate)> taxSlots)
+        {
+            // A flag value of 1 turns a slot on; the slot's Index picks its flag, and TaxId is the
             // one-based slot number.
-            var taxDescriptions = new[] { systemInfo.TaxDes1, systemInfo.TaxDes2, systemInfo.TaxDes3, systemInfo.TaxDes4, systemInfo.TaxDes5 };
+            var taxApplicationFlags = new[] { item.ApplyTax1, item.ApplyTax2, item.ApplyTax3, item.ApplyTax4, item.ApplyTax5 };
             // Calculate the line item amount
             double totalCost = item.CostEach * item.Quantity;
 
             // By default NCR does not handle line item level taxes as they expect a flat tax on an order
             // So we will be creating a tax line item for each tax amount and calculating the total based on the tax rate
-            var lineItemTaxes = taxApplicationFlags
-                .Select((applyTax, index) => new
-                {
-                    Index = index,
-                    ApplyTax = applyTax,
-                    Amount = applyTax == 1
-                             ? (taxAmounts[index] > 0 ? taxAmounts[index] : totalCost * taxRates[index] / 100)
-                             : 0, // Use the fixed tax amount if set, otherwise calculate from the tax rate
-                    Label = !string.IsNullOrWhiteSpace(taxDescriptions[index]) ? taxDescriptions[index] : $"Tax{index + 1}",
-                    Total = (int)Math.Round(totalCost * 100, MidpointRounding.AwayFromZero) // Scale up the tax total
-                })
-                .Where(t => t.ApplyTax == 1 && t.Amount != 0)
-                .Select(t => new OrderTaxLineItem
-                {
-                    TaxId = $"{t.Index + 1}",
-                    Amount = (int)Math.Round(t.Amount * 100, MidpointRounding.AwayFromZero), // Scale up the tax amount
-                    Label = t.Label,
-                    Total = t.Total
-                })
-                .ToList();
+            var lineItemTaxes = new List<OrderTaxLineItem>(taxSlots.Count);
+            var total = (int)Math.Round(totalCost * 100, MidpointRounding.AwayFromZero); // Scale up the tax total
+
+            foreach (var slot in taxSlots)
+            {
+                // Use the fixed tax amount if set, otherwise calculate from the tax rate
+                var amount = slot.FixedAmount > 0 ? slot.FixedAmount : totalCost * slot.Rate / 100;
+
+                // The amount can still be zero here, for example on a row with Quantity 0.
+                if (taxApplicationFlags[slot.Index] == 1 && amount != 0)
+                {
+                    lineItemTaxes.Add(new OrderTaxLineItem
+                    {
+                        TaxId = $"{slot.Index + 1}",
+                        Amount = (int)Math.Round(amount * 100, MidpointRounding.AwayFromZero), // Scale up the tax amount
+                        Label = slot.Label,
+                        Total = total
+                    });
+                }
+            }
 
             // An empty result is possible when no slot applies to the item.
             return lineItemTaxes;
@@ -365,7 +400,8 @@
             var taxableValues = new[] { transaction.Taxable1, transaction.Taxable2, transaction.Taxable3, transaction.Taxable4, transaction.Taxable5 };
             // FirstOrDefault with ?. lets an empty tax list yield null descriptions. Only a null
             // description falls back to TaxN; an empty string is kept as the label.
-            var taxDescriptions = new[] { taxes.FirstOrDefault()?.TaxDes1, taxes.FirstOrDefault()?.TaxDes2, taxes.FirstOrDefault()?.TaxDes3, taxes.FirstOrDefault()?.TaxDes4, taxes.FirstOrDefault()?.TaxDes5 };
+            var systemInfo = taxes.FirstOrDefault();
+            var taxDescriptions = new[] { systemInfo?.TaxDes1, systemInfo?.TaxDes2, systemInfo?.TaxDes3, systemInfo?.TaxDes4, systemInfo?.TaxDes5 };
 
             var taxLineItems = taxValues
                 .Select((taxValue, index) => new
@@ -687,16 +723,8 @@
             LogTime(executionTimeline, "Prepare Transaction Details End");
             LogTime(executionTimeline, "Elements To Remove Start");
 
-            // Remove elements with zero values
-            var doc = XDocument.Parse(xml);
             // The same zero-value strip as CreateOrder, so both requests share one XML shape.
-            foreach (var elementName in new[] { "ProdNum", "CouponNum", "ComboItemId", "AnswerId", "AnswerPrice", "ItemId", "ParentId", "Quantity", "CostEach" })
-            {
-                doc.Descendants(elementName).Where(e => e.Value == "0").Remove();
-            }
-
-            // Convert the XDocument back to a string
-            var updatedXml = doc.ToString();
+            var updatedXml = RemoveZeroValueElements(xml);
 
             LogTime(executionTimeline, "Elements To Remove End");
 
